An inactive Nardi piece should never take a touch, yet both hit tests still accept a touch landing exactly on its origin, because the zero-size box they fall back to still contains that point. With pieces stacked in a cell, that can let an inactive piece catch a touch meant for another.

When the model is inactive, `touchRect` and `touchRectAux` both return `new Rect(0,0,0,0)`. The hit tests then add `touch.xMin` and `touch.yMin` to the local point and compare it inclusively against plus or minus `touch.width` and `touch.height`. With all four values at zero, the test becomes `hit.x >= 0 && hit.x <= 0` on both axes. A touch that maps exactly to local (0,0) therefore returns true for an inactive piece. The summary on `touchRect` even says the zero box leaves the exact origin point inside. `onTouch` does return early for an inactive model, so the piece itself ignores the touch. But the piece still reports a hit, and the board probably stops at the first piece that claims one. Pieces stack in a cell, so an inactive piece can shadow the one under it.

I could switch the comparisons to strict inequalities, but that would also shrink the edges of every active piece's box and change accepted touches that work today. I could also check `m_model.m_active` again inside each hit test, but that repeats a decision the box helpers already make. Instead, each hit test gets its box first and returns false when the box has no width or no height. Only then does it transform the point. The active boxes are untouched.

For an inactive piece with a touch at local (0,0), `hitTest` returns true today and false afterwards. The same is true of `hitTestAux`. For an active 80 by 80 piece, a touch at local (30,-10) is still a hit in `hitTest`. In `hitTestAux`, local (150,0) becomes 98 after adding xMin -52, which lies within ±144, so it still hits. The one new case is an active piece whose RectTransform has zero size. It used to hit only at its origin and now never hits, which is the same rule.

The summary on `touchRect` has to stop claiming that the origin stays inside. A test should cover an inactive piece at its exact origin for both hit tests, plus the edge points of the active boxes.

@@ -152,13 +152,17 @@
 			
 			if ( rt == null ) return false;
 			
+			Rect touch = touchRect();
+			
+			// A box without width or height belongs to an inactive piece, which takes no touch,
+			// not even one landing exactly on its origin.
+			if ( touch.width <= 0 || touch.height <= 0 ) return false;
+			
 			// The touch is scaled by the root scale and moved into local space, shifted by the
 			// rect's xMin and yMin, and checked against plus or minus width and height. With
 			// touchRect on an 80 by 80 piece, this accepts local x and y from -40 to 40.
 			Vector3 hit = transform.worldToLocalMatrix.MultiplyPoint( pos * LGVRoot.current.scale );
 			
-			Rect touch = touchRect();
-			
 			float touchRectWidth = touch.width;
 			float touchRectHeight = touch.height;
 			
@@ -176,9 +180,11 @@
 			
 			if ( rt == null ) return false;
 			
+			Rect touch = touchRectAux();
+			
+			if ( touch.width <= 0 || touch.height <= 0 ) return false;
+			
 			Vector3 hit = transform.worldToLocalMatrix.MultiplyPoint( pos * LGVRoot.current.scale );
-			
-			Rect touch = touchRectAux();
 			
 			float touchRectWidth = touch.width;
 			float touchRectHeight = touch.height;
@@ -195,7 +201,7 @@
 		#region [ shashka picker ]
 		/// <summary>
 		/// An active piece gets a box of half its size at the origin. An inactive piece gets a zero
-		/// box, which leaves only the exact origin point inside the hit test.
+		/// box, which the hit tests reject outright.
 		/// </summary>
 		private Rect touchRect()
 		{
